A batch task command builder always hands its providers the one studio window, message service and dispatcher it was created with. A batch menu hosted in a different window therefore has no way to get commands bound to that window, short of assembling a second builder from all ten services again. Make it possible to start from an existing builder and give one menu its own window, message service or dispatcher, in any combination, while the remaining services carry over. Builders already in use must not be affected, and anyone who replaces nothing must get the same providers as today.

The class is called a builder, but today nothing about it can be adjusted. Its header comment says that the constructor only stores its ten dependencies and that BuildProvider passes them on with a newly made wizard factory. The comment above the fields says the same from the other side: they are held only to be passed on. So the set of services is fixed once the object exists, and every provider it makes gets the same `_studioWindow`, `_messageService` and `_dispatcher`.

That is fine while all batch menus live in one window. It becomes awkward as soon as one of them does not. Seven of the ten services probably have nothing to do with where a menu is shown: the editor service, the header factory, the project management service and the rest. The window clearly does, and the message service and the dispatcher probably do too, since messages appear over some window and dispatching targets some UI thread. A host that needs a different window has to gather all ten services itself, including seven it has no interest in, only to change one.

Take an example. A builder holds window W, message service M and dispatcher D, and a second menu lives in window W2. Under the present lines BuildProvider ends by passing `_studioWindow` and `_dispatcher`, so the second menu's provider gets W and D, and nothing on the builder can turn W into W2. With the new lines, calling `WithStudioWindow(W2)` and then BuildProvider on the result gives a provider that receives W2 along with M and D. Calling BuildProvider on the first builder afterwards still hands over W.

The last part of that example decides the shape. The obvious alternative is a plain setter, or With methods that assign the field and return `this`. I don't want that, because a builder like this is probably shared between its consumers. A setter used by one menu would then quietly move every provider built later into the wrong window, and the result would depend on the order in which menus are created. Each With method therefore works on a copy and leaves the instance it is called on alone.

Another option is a second BuildProvider that takes a window, a message service and a dispatcher. It would force a caller who only wants another window to supply the other two as well, or it would need some convention for leaving them out. Three small methods that chain let the caller say exactly what differs. Because each returns the concrete class, `WithStudioWindow(W2).WithDispatcher(D2)` works in either order, and the final value can still be used wherever the builder interface is expected.

For the copy itself I could call the constructor again with seven fields and three replacements. That means repeating a long positional argument list in every method, or once in a helper with optional parameters. MemberwiseClone is shorter, and it carries over any field that is added later without someone having to remember this spot. The price is that `_studioWindow`, `_messageService` and `_dispatcher` can no longer be readonly. I accept that for these three and explain it in the comment over the fields; the other seven keep the modifier, so the compiler still protects them.

The clone is shallow, and that is what I want. The copy refers to the same service objects as its source, apart from the one that was replaced. The services themselves are not duplicated, and there is no provider to drag along, because the BuildProvider summary states that nothing is cached. A provider made from the copy is as separate from the others as two consecutive providers are now, with its own command list, counters and wizard factory.

Some comments need to follow. The BuildProvider summary says that two calls give providers that share these services. That stays right for two calls on one builder, but not for a call on a builder and another on its altered copy, so I narrow the wording to one builder. The header and a summary on the class should mention the new possibility, since a reader would otherwise still take the object to be fixed.

Null gets no special meaning. The With methods store what they are given, and passing null does not mean "keep the current one"; a caller who wants to keep a service simply doesn't call its method. One limit remains: the new methods live on the class, so code that only holds the interface does not reach them. Whether the interface should offer them as well is a separate decision, because it would affect any other implementation.

A test should pin down the independence first: after `WithStudioWindow`, the returned object is a different instance, and the source still builds with its old window. It should also check that chaining two methods keeps both replacements, and that a replaced dispatcher leaves the window and message service as they were. The class carries ExcludeFromCodeCoverage, so such tests won't show up in coverage figures, but they are still worth having, because a slip from copy to self would only surface as a dialog in the wrong window.

@@ -3,6 +3,9 @@
  * demand. The constructor only stores its ten dependencies. BuildProvider passes them on together
  * with a newly made wizard factory, and that factory is where the provider's commands get their
  * wizards.
+ *
+ * The studio window, the message service and the dispatcher can be replaced for one menu through the
+ * With methods. Each of them returns a changed copy and leaves the builder it is called on alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using MideLix.ProjectManagement.UI.Interfaces.Helpers.BatchCommand;
@@ -18,6 +21,10 @@
 
 namespace MideLix.ProjectManagement.UI.Helpers.BatchTaskCommand
 {
+    /// <summary>
+    /// Builds providers from one set of services. A menu that lives in another window can start from
+    /// an existing builder, replace what differs and build from the result.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class BatchTaskCommandsProviderBuilder : IBatchTaskCommandsProviderBuilder
     {
@@ -25,9 +32,11 @@
 
         /// <summary>
         /// These fields are held only to be passed on in BuildProvider; none of them is used here.
+        /// The window, the message service and the dispatcher are not readonly because the With
+        /// methods set them on a fresh copy. They never change on a builder a caller already holds.
         /// </summary>
-        private readonly IStudioWindow _studioWindow;
-        private readonly IMessageService _messageService;
+        private IStudioWindow _studioWindow;
+        private IMessageService _messageService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IEditorService _editorService;
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
@@ -35,7 +44,7 @@
         private readonly IWizardBuilderFactory _wizardBuilderFactory;
         private readonly IProjectManagementService _projectManagementService;
         private readonly IOpenFileExecuterFactory _openFileExecuterFactory;
-        private readonly IApplicationDispatcher _dispatcher;
+        private IApplicationDispatcher _dispatcher;
         #endregion
 
         #region | Public Constructor |
@@ -67,8 +76,9 @@
         #region | Public Methods |
 
         /// <summary>
-        /// Nothing is cached. Each call returns a separate provider, so two calls give providers
-        /// that share these services but not their command lists, counters or wizard factory.
+        /// Nothing is cached. Each call returns a separate provider, so two calls on one builder give
+        /// providers that share these services but not their command lists, counters or wizard
+        /// factory.
         /// </summary>
         public IBatchTasksCommandsProvider BuildProvider()
         {
@@ -88,6 +98,48 @@
                 _dispatcher);
         }
 
+        /// <summary>
+        /// Returns a copy of this builder that passes the given studio window to its providers.
+        /// </summary>
+        public BatchTaskCommandsProviderBuilder WithStudioWindow(IStudioWindow studioWindow)
+        {
+            var copy = Copy();
+            copy._studioWindow = studioWindow;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this builder that passes the given message service to its providers.
+        /// </summary>
+        public BatchTaskCommandsProviderBuilder WithMessageService(IMessageService messageService)
+        {
+            var copy = Copy();
+            copy._messageService = messageService;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this builder that passes the given dispatcher to its providers.
+        /// </summary>
+        public BatchTaskCommandsProviderBuilder WithDispatcher(IApplicationDispatcher dispatcher)
+        {
+            var copy = Copy();
+            copy._dispatcher = dispatcher;
+            return copy;
+        }
+
+        #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// The copy is shallow: it refers to the same service objects as this builder.
+        /// </summary>
+        private BatchTaskCommandsProviderBuilder Copy()
+        {
+            return (BatchTaskCommandsProviderBuilder)MemberwiseClone();
+        }
+
         #endregion
     }
 }
